Resetting the colors in the theme editor only goes halfway. The overrides are cleared and the swatches are marked as default, but the current theme, the selected list entry and the colors behind the swatches all stay as they were. Copying the theme right after a reset therefore still yields the old colors, and the picker starts from a color that no longer applies. After a reset, the current theme, the theme list, the swatches and the default offered by the picker should all reflect the editor's default colors, while the overrides themselves stay cleared.

ResetColors replaces Overrides with an empty object, calls UpdateColorButtons, and then loads Overrides from an element that holds only DestFilePath. If the line has an element that parses, its span is replaced and the editor redraws; if not, the method returns early. Neither path touches CurrentTheme, BaseTheme or the theme list, so everything derived from the overrides keeps describing the state before the reset.

The comment at the top of the file describes the normal flow: a write to Overrides is followed by ApplyOverrides re-resolving CurrentTheme and by a rebuild of the list, so that the matching entry stays selected. Picking, selecting, pasting and importing are named there. Reset also writes Overrides but skips both follow-up steps, and that is the cause of the problem.

Take a concrete case. Color1 is overridden with (200, 40, 40) and the editor's default for that slot is, say, (30, 30, 30). After ResetColors today, Overrides.Color1 is null while CurrentTheme.Color1 is still (200, 40, 40). The clipboard copy puts the serialized CurrentTheme out as text, so the user copies the red they have just discarded. Once CurrentTheme is resolved again, the copied value is (30, 30, 30).

The swatches have a quieter form of the same fault. For a null color, UpdateColorButton only sets IsDefault to true and leaves Color alone. In the example the swatch is marked as default but still carries (200, 40, 40), and the picker is seeded from that property. A user who resets and then clicks the row starts from the old red.

I fix that by handing UpdateColorButton the resolved color next to the override. When the override is null, the swatch takes the resolved color, forced to alpha 255 just like an explicit one, and is then marked as default. I assign Color before IsDefault because the swatch may drop its default mark when a color is assigned; that order is safe whether it does or not. For slots that have an override, the branch stays as it is.

This also helps when no reset is involved. Any slot without an override gets a meaningful Color whenever the swatches are synced, which probably includes the opening of the window. The signature change is harmless, since the method is private and static and its ten calls sit together in UpdateColorButtons. What that method now needs is a CurrentTheme that is resolved before it runs, so I state this in its comment.

The obvious fix for the list would be to call SS_ListBox_ItemsUpdate at the end of ResetColors, but that alone would be wrong. The rebuild selects an entry, and assigning the selection in code probably raises SelectionChanged just as a click does. SsListBox_SelectionChanged applies the colors of the selected theme, which would turn the resolved defaults into explicit overrides. In the example, Overrides.Color1 would go from null to (30, 30, 30) and the reset would undo itself.

So the selection handler has to stay quiet while the reset rebuilds the list. I use a private flag, isResettingColors, which is checked at the top of the handler. It is set only around that one rebuild and is cleared in a finally block, so an exception while a theme loads cannot leave the list deaf to later clicks.

I considered suppressing the handler during every rebuild, since the same echo probably happens after a pick or a paste. That would be tidier in principle, but it would also change which theme becomes the base after a pick, and whether the remaining slots become explicit. None of that belongs to a faulty reset, so I keep the suppression narrow and leave the other flows as they are.

BaseTheme needs attention as well, because it supplies the default that the picker offers. If it stayed on the theme chosen before the reset, choosing the default in the picker would bring back one of that theme's colors. After the rebuild I copy CurrentTheme into BaseTheme, so the offered default for Color1 in the example is (30, 30, 30), the same color the swatch now carries. Copying after the rebuild also means that the name settled there is the one copied.

That raises a question about a picker that is still open during a reset. Its offered default was probably fixed when it opened, while the stored base color is read when the user chooses, so the two could disagree once BaseTheme changes. ResetColors therefore disposes the open picker first and sets the field to null. Each click already disposes the previous picker before creating another, so this follows a known path.

Both paths through ResetColors need the follow-up, including the early return for a line without a parsable element. I put the shared steps into one private method, SyncToClearedOverrides, and call it from each path once Overrides has been loaded. Calling it earlier would work from an intermediate object. The early UpdateColorButtons call goes away, because at that point CurrentTheme still holds the old colors and the swatches would pick them up. On the path that replaces the element, the sync comes after the replacement and before the redraw.

Some things stay put on purpose. Locked is still set to true, and DestFilePath is still written into the fresh element. The path without an element still leaves the document untouched. The method keeps its name and signature, so whatever calls it, probably the options menu, needs no change. Such a caller does notice that CurrentTheme, BaseTheme and the list selection now move with a reset, and that an open picker closes.

A test should override a slot, reset, and check that every Overrides color is null while CurrentTheme, BaseTheme and the swatch hold the editor's default for that slot, with the swatch still marked as default. It should run once with a parsable element on the line and once without. It should also confirm that the preview element carries no colors afterwards, which is what breaks if the selection echo gets through, and that a later click in the list still applies a theme. One point is worth checking by hand: how the swatch draws a default slot now that its Color is the resolved one.

@@ -6,7 +6,8 @@
  * holds the resolved colors and the name the list selects. Picking a color, selecting a list
  * entry, pasting or importing writes Overrides, then UpdatePreview rewrites the config element on
  * document line appTabId, ApplyOverrides re-resolves CurrentTheme, and the list is rebuilt so the
- * matching entry stays selected.
+ * matching entry stays selected. ResetColors clears Overrides instead, and then brings CurrentTheme,
+ * BaseTheme, the list and the swatches back to the editor's default colors.
  */
 using System;
 using System.Text;
@@ -63,9 +64,15 @@
         private bool isContextMenuOpen;
         /// <summary>
         /// At most one picker is kept, because each click disposes the previous picker before
-        /// creating a new one.
+        /// creating a new one. ResetColors disposes it as well and sets the field to null.
         /// </summary>
         private ColorPickerPopup colorPopup;
+        /// <summary>
+        /// True only while a reset rebuilds the theme list. SsListBox_SelectionChanged then ignores
+        /// the selection made by the rebuild, so it does not write colors into the cleared
+        /// Overrides.
+        /// </summary>
+        private bool isResettingColors;
 
         public EditorOptions Options { get; private set; }
 
@@ -423,28 +430,29 @@
 
         /// <summary>
         /// Pushes each Overrides slot into its swatch, so all ten swatch fields must already be
-        /// filled by AddColorRow.
+        /// filled by AddColorRow. Unset slots take their color from CurrentTheme, which must be
+        /// resolved before this call.
         /// </summary>
         private void UpdateColorButtons()
         {
-            UpdateColorButton(color1Btn, Overrides.Color1);
-            UpdateColorButton(color2Btn, Overrides.Color2);
-            UpdateColorButton(color3Btn, Overrides.Color3);
-            UpdateColorButton(color4Btn, Overrides.Color4);
-            UpdateColorButton(color5Btn, Overrides.Color5);
-            UpdateColorButton(color6Btn, Overrides.Color6);
-            UpdateColorButton(color7Btn, Overrides.Color7);
-            UpdateColorButton(color8Btn, Overrides.Color8);
-            UpdateColorButton(color9Btn, Overrides.Color9);
-            UpdateColorButton(color10Btn, Overrides.Color10);
+            UpdateColorButton(color1Btn, Overrides.Color1, CurrentTheme.Color1);
+            UpdateColorButton(color2Btn, Overrides.Color2, CurrentTheme.Color2);
+            UpdateColorButton(color3Btn, Overrides.Color3, CurrentTheme.Color3);
+            UpdateColorButton(color4Btn, Overrides.Color4, CurrentTheme.Color4);
+            UpdateColorButton(color5Btn, Overrides.Color5, CurrentTheme.Color5);
+            UpdateColorButton(color6Btn, Overrides.Color6, CurrentTheme.Color6);
+            UpdateColorButton(color7Btn, Overrides.Color7, CurrentTheme.Color7);
+            UpdateColorButton(color8Btn, Overrides.Color8, CurrentTheme.Color8);
+            UpdateColorButton(color9Btn, Overrides.Color9, CurrentTheme.Color9);
+            UpdateColorButton(color10Btn, Overrides.Color10, CurrentTheme.Color10);
         }
 
         /// <summary>
         /// A value is shown opaque: alpha is forced to 255, so a translucent override still
-        /// displays at full strength. Null only marks the swatch as default and leaves its Color
-        /// property as it was.
-        /// </summary>
-        private static void UpdateColorButton(ColorSwatch colorBtn, SKColor? color)
+        /// displays at full strength. Null marks the swatch as default and gives it the resolved
+        /// color, also opaque, because the picker is seeded from the swatch's Color.
+        /// </summary>
+        private static void UpdateColorButton(ColorSwatch colorBtn, SKColor? color, SKColor resolvedColor)
         {
             if (color.HasValue)
             {
@@ -453,6 +461,8 @@
             }
             else
             {
+                // The default mark is set last, so assigning the color cannot clear it.
+                colorBtn.Color = SkiaColorConverter.ToXwt(resolvedColor.WithAlpha(255));
                 colorBtn.IsDefault = true;
             }
         }
@@ -612,9 +622,15 @@
         /// <summary>
         /// Header rows carry a null item and are ignored. Choosing a theme makes it the base for
         /// picker defaults, except for the one name compared below, and then applies its colors.
+        /// A selection made while ResetColors rebuilds the list is ignored.
         /// </summary>
         private void SsListBox_SelectionChanged(object sender, EventArgs e)
         {
+            if (isResettingColors)
+            {
+                return;
+            }
+
             var ssObj_sel = (ColorTheme)ssListBox.SelectedItem;
             if (ssObj_sel != null)
             {
@@ -792,19 +808,27 @@
         /// Clears every override and sets Locked. When line appTabId has no element that parses,
         /// Overrides is loaded from an element holding only DestFilePath and the document is left
         /// as it is. Otherwise that element also replaces the old element's span, and the editor
-        /// redraws.
+        /// redraws. Either way CurrentTheme, BaseTheme, the list and the swatches then follow the
+        /// cleared overrides. An open picker is closed first.
         /// </summary>
         public void ResetColors()
         {
+            // An open picker still offers a default taken from the old BaseTheme.
+            if (colorPopup != null)
+            {
+                colorPopup.Dispose();
+                colorPopup = null;
+            }
+
             Locked = true;
             Overrides = new ColorOverrides();
-            UpdateColorButtons();
 
             if (ConfigParser.Parse(wrapperView.Editor.Document.GetLine(appTabId), out int start, out int length) == null)
             {
                 var emptyElement = new ConfigElement();
                 emptyElement.SetAttribute(StrDec("", "Ä¨v\u000Bßç\u0088\u009Cùz"), StrDec("éþôêËÃ\u0099Ì«\u00AD¤¿\u00AD", ""), DestFilePath);
                 Overrides.LoadFrom(emptyElement);
+                SyncToClearedOverrides();
                 return;
             }
 
@@ -816,7 +840,34 @@
             Overrides.LoadFrom(element);
 
             wrapperView.Editor.ReplaceText(element.ToString(), from, to, out _, true);
+            SyncToClearedOverrides();
             wrapperView.Editor.Refresh();
+        }
+
+        /// <summary>
+        /// Brings everything derived from Overrides in line once ResetColors has cleared it.
+        /// CurrentTheme is resolved first, because the list, BaseTheme and the swatches all read
+        /// from it. Overrides itself is not written here.
+        /// </summary>
+        private void SyncToClearedOverrides()
+        {
+            ApplyOverrides(Overrides);
+
+            // The rebuild selects an entry. Applying that entry would store its colors as explicit
+            // overrides and undo the reset.
+            isResettingColors = true;
+            try
+            {
+                SS_ListBox_ItemsUpdate();
+            }
+            finally
+            {
+                isResettingColors = false;
+            }
+
+            // The picker now offers the editor's default colors instead of the previous theme's.
+            BaseTheme.CopyFrom(CurrentTheme);
+            UpdateColorButtons();
         }
 
         /// <summary>
